Clicking a hovered fast-access icon repaints it, which drops it behind its neighbours and brings its shadow back while the pointer is still on it. Designers need a per-panel setting that keeps the hover look through a repaint. Panels without the setting should behave as today.

Hover raises the panel to the top of the draw order, shows the border and hides the shadow, and a click that runs the action ends in a repaint. RefreshVisual does not consider hover at all: it switches the shadow on and calls SetSiblingIndex with _defaultSiblingIndex every time. Nothing in that stretch touches the border, so a panel clicked under the pointer ends up half hovered, with its border lit but its shadow back and its place in the draw order lost.

The existing comment says outright that a repaint returns the panel to rest even while hovered, so I treat that as intended and make the alternative a serialized option, off by default. For the hover state I read whether _hoverBorder is active instead of adding a second flag, because the border already follows hover and a separate bool could drift from it. Dropping the shadow and position calls from the repaint altogether would be simpler, but a panel being set up for the first time relies on them to reach its resting place.

Take a panel with resting index 2 among six siblings, hovered and so at index 5. Today a repaint moves it to 2 and turns the shadow on. With the option set it stays at 5 with the shadow off. With the option unset, or with the border hidden, it still goes to 2 with the shadow on. A panel without a shadow only differs in its position, since the null check stays.

One limit remains: if a sibling resting at the last index repaints after the hovered panel, it can still take the top spot. A click should probably repaint only the clicked panel, so I accept that. The comments on the resting index and at the top of the file need to mention the option. A test should pin the sibling index and shadow after a repaint for hovered and unhovered panels, with the option on and off, and check that a fresh Initialize always comes to rest.

@@ -3,7 +3,8 @@
  * bought, then RefreshVisual sets the tooltip, the normal or locked icon, the shadow, the cooldown
  * fade and the panel's resting sibling position. Hover or navigation selection moves the panel to
  * the top of the draw order, shows the border and hides the shadow; leaving reverses this.
- * Clicking an active and available department runs its action and then repaints.
+ * Clicking an active and available department runs its action and then repaints. A repaint ends the
+ * raised, shadowless hover look unless _keepHoverOnRefresh is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,14 @@
         [SerializeField] private GameObject _cooldownFade;
         [SerializeField] private MagnumPerkTooltipHandler _magnumPerkTooltipHandler;
         /// <summary>
-        /// Resting position in the parent, restored whenever hover ends or the panel is repainted.
+        /// Resting position in the parent, restored whenever hover ends or the panel is repainted,
+        /// except for a repaint under hover with _keepHoverOnRefresh set.
         /// </summary>
         [SerializeField] private int _defaultSiblingIndex;
+        /// <summary>
+        /// When set, repainting a hovered panel keeps it on top and its shadow hidden.
+        /// </summary>
+        [SerializeField] private bool _keepHoverOnRefresh;
 
         /// <summary>
         /// Set only by Initialize, so RefreshVisual keeps using the purchase state from that call.
@@ -73,15 +79,26 @@
 
             _icon.sprite = isUnavailable ? descriptor.FastActionLockedIcon : descriptor.FastActionIcon;
 
+            // The border is active only under hover; Initialize hides it, so a fresh setup always
+            // comes to rest.
+            var keepHover = _keepHoverOnRefresh && _hoverBorder.gameObject.activeSelf;
+
             if (_shadow != null)
             {
                 // The shadow is optional; every use of it checks for null.
-                _shadow.gameObject.SetActive(true);
+                _shadow.gameObject.SetActive(!keepHover);
             }
 
-            // Repainting also puts the panel back at its resting position, even while it is
-            // hovered.
-            transform.SetSiblingIndex(_defaultSiblingIndex);
+            // Without the option, repainting puts the panel back at its resting position, even
+            // while it is hovered.
+            if (keepHover)
+            {
+                transform.SetAsLastSibling();
+            }
+            else
+            {
+                transform.SetSiblingIndex(_defaultSiblingIndex);
+            }
 
             // Recomputed on every repaint, so the fade shows the cooldown as it is after a click.
             _cooldownFade.gameObject.SetActive(_department.IsOnCooldown());
